A GGA sentence that was damaged on its way over Bluetooth is still accepted as a position. The checksum after the asterisk is thrown away unread, minutes of 75 or a latitude of 95 degrees pass, and a missing or garbled hemisphere letter silently counts as north or east. The user then gets a plausible but wrong location.

Such sentences should be treated like ones without a fix, so that a later good sentence supplies the position. Sentences that carry no checksum at all must still be accepted, as long as their coordinates and hemisphere letters make sense.

The parser cuts each sentence at the asterisk and keeps only the part in front, so the one thing in the sentence that tells whether it arrived intact is never looked at. After that it asks for seven fields, a type ending in GGA, a non-empty and non-zero quality and two coordinates that parse. A sentence with one wrong digit passes all of these as easily as a correct one.

Take "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", whose characters between the dollar sign and the asterisk do XOR to 47 hex. If the 8 in the latitude arrives as a 2, the present code reads 4207.038 and returns about 42.1173 instead of 48.1173, six degrees off and with nothing to warn the caller. With the comparison in place the XOR comes to 4D, which is not 47, and the sentence gives no position. The intact sentence still gives 48.1173 and 11.5167.

I make the checksum optional. A sentence without an asterisk is accepted today, and some receivers or simulators probably leave the checksum out, so refusing those would break a setup that works. An asterisk followed by nothing, or by something that is not hex, is different: the sentence claims a checksum and does not deliver it, which points to a cut-off line, so I count that as a mismatch. Whitespace after the digits is trimmed and does no harm.

Where the XOR starts needs some care. The type test only uses EndsWith, so today a line passes when the tail of another sentence is stuck to its front, or when its dollar sign is lost. I want both to go on working when the rest is sound. Starting after the last dollar sign before the asterisk covers the first case, and when there is none the search returns -1, so the XOR starts at the first character, which is right for the second.

Because the checksum can be absent, it cannot be the only defence, and the coordinates need limits of their own. Without a checksum, "4875.000" parses today as 48 degrees plus 75 minutes and returns 49.25, although minutes never reach 60. "48-7.038" is worse: NumberStyles.Float allows the sign, so the minutes are subtracted and the result is about 47.8827. Requiring minutes from 0 up to but not including 60 rejects both. I phrase it as a negated range, not as two separate "too small" and "too large" tests, since every comparison with NaN is false and NaN would slip through the latter.

The degree limit differs between the two axes, so TryDegrees has to be told it, just as it is already told the number of degree digits. I compare the finished value and not the whole degrees, because 90 degrees exactly is a valid latitude while 90 degrees and 0.6 minutes is not. "9507.038" gives 95.1173 today and is refused afterwards. TryDegrees is private, so the extra parameter stays inside the class.

The hemisphere letters are the last gap. Only S and W are looked for, and anything else, an empty field included, leaves the value positive. A southern position whose S got lost is therefore mirrored across the equator. I accept N or S and E or W and nothing else, and the comment that says any other letter leaves the value positive has to change with it. All rejections go through the existing return of Maybe.None, the same answer a sentence without a fix gets, so no new kind of failure appears. The visible effect is that a caller may wait for a later sentence, or end up with no position where it used to get a wrong one. The geo cell asks with a limit of 30000 milliseconds, which should leave room for several more sentences.

Tests should pin the intact sentence, the same one with a changed digit, one with no asterisk and one with a bare asterisk. Beyond those I want minutes of 59.999 and 60, latitudes of exactly 90 and just above it, longitudes around 180, and an empty hemisphere field on each axis. A damaged sentence followed by a good one should yield the good one's position.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads the receiver's NMEA sentences and takes the position from the first GGA sentence
-    /// that has a fix (quality 1 GPS, 2 DGPS and so on).
+    /// that has a fix (quality 1 GPS, 2 DGPS and so on) and arrived undamaged: its checksum, if it
+    /// carries one, must match, and its coordinates must be ones that can exist.
     /// </summary>
     public class DgpsGetter : IDgpsInputHandler
     {
@@ -83,19 +84,46 @@
             // quality; an empty quality or 0 means no fix.
             var fields = sentence.Split('*')[0].Split(',');
             if (fields.Length < 7 || !fields[0].EndsWith("GGA") || fields[6] == "" || fields[6] == "0"
-                || !TryDegrees(fields[2], 2, out var latitude) || !TryDegrees(fields[4], 3, out var longitude))
+                || !ChecksumMatches(sentence)
+                || (fields[3] != "N" && fields[3] != "S") || (fields[5] != "E" && fields[5] != "W")
+                || !TryDegrees(fields[2], 2, 90, out var latitude) || !TryDegrees(fields[4], 3, 180, out var longitude))
             {
                 return Maybe<Geolocation>.None;
             }
 
-            // S and W make the value negative; any other letter leaves it positive.
+            // S and W make the value negative, N and E leave it positive. Anything else was
+            // rejected above.
             return new Geolocation(fields[3] == "S" ? -latitude : latitude, fields[5] == "W" ? -longitude : longitude, 0, DateTime.UtcNow);
         }
 
         /// <summary>
+        /// The hex number after '*' is the XOR of all characters between '$' and '*'. A sentence
+        /// without '*' carries no checksum and counts as matching.
+        /// </summary>
+        private static bool ChecksumMatches(string sentence)
+        {
+            var star = sentence.IndexOf('*');
+            if (star < 0)
+            {
+                return true;
+            }
+
+            // The last '$' skips the remains of another sentence in front of this one. Without a
+            // '$' the index is -1 and the XOR starts at the first character.
+            var checksum = 0;
+            for (var i = sentence.LastIndexOf('$', star) + 1; i < star; i++)
+            {
+                checksum ^= sentence[i];
+            }
+            return int.TryParse(sentence.Substring(star + 1).Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var expected)
+                && expected == checksum;
+        }
+
+        /// <summary>
         /// NMEA writes degrees and minutes together: "4807.038" with two degree digits is 48° 7.038'.
+        /// Fails if the minutes are not below 60 or the result is above maxDegrees.
         /// </summary>
-        private static bool TryDegrees(string text, int degreeDigits, out double degrees)
+        private static bool TryDegrees(string text, int degreeDigits, int maxDegrees, out double degrees)
         {
             degrees = 0;
             // Example: the longitude "01131.000" with three degree digits gives whole = 11 and
@@ -103,12 +131,14 @@
             // spaces in the degree digits.
             if (text.Length <= degreeDigits
                 || !int.TryParse(text.Substring(0, degreeDigits), NumberStyles.None, CultureInfo.InvariantCulture, out var whole)
-                || !double.TryParse(text.Substring(degreeDigits), NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes))
+                || !double.TryParse(text.Substring(degreeDigits), NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes)
+                // Negated as a whole so that NaN is rejected too.
+                || !(minutes >= 0 && minutes < 60))
             {
                 return false;
             }
             degrees = whole + minutes / 60;
-            return true;
+            return degrees <= maxDegrees;
         }
     }
 }
